The channel list hides boxes above channel_num, but hidden channels still count. Clicking the all-channels box ticks all 16 boxes, including collapsed ones. check_channel then reports those hidden ticks as selected channels and marks the row as having a selection. A box ticked before channel_num shrank also lingers this way. A host showing, say, 4 channels can get channels 5 to 16 back even though the user never saw them.

Please add an opt-in setting, only_visible_channels, that makes the list ignore channels above channel_num. With it set, the all-channels box should change only the shown channels. The reported row should show hidden channels as unchecked and count only shown channels in its result. With the setting off, behaviour should stay exactly as it is.

Today the control keeps two ideas apart that a user would expect to be the same. Visibility comes from edit_channel_num, which runs from the channel_num change callback and passes each box through set_single_cha. That helper collapses and disables every box whose channel number is above num. Selection, though, is read straight from IsChecked on all sixteen boxes. Checkbox_All_Click writes IsChecked on cha_1 through cha_16 without looking at channel_num. check_channel then copies every box into row num of the caller's array, and sets the return value and adr_ischeck[num] to true if any of the sixteen is ticked.

The file's own comments already say this. The header says check_channel copies each box "whatever the box's visibility". The set_single_cha comment says a hidden box's IsChecked "is left as it was, though, and check_channel still reads it". So the gap is a known trait of the design and not a slip in one line. It stays a trap for any host that sets channel_num below 16.

Take a concrete case. channel_num is 4, the user ticks Checkbox_All, then unticks cha_1 to cha_4 one by one. In the present code cha_5 to cha_16 are still true, because the all-click set them and they are collapsed. check_channel(ischeck, adr_ischeck, 0) writes true into ischeck[0, 4] through ischeck[0, 15], returns true, and sets adr_ischeck[0] to true. The user sees an empty list, but the caller gets twelve selected channels. A simpler case has the same result: channel_num was 16, the user ticked cha_6, then the host set channel_num to 4. ischeck[0, 5] comes back true.

I don't want to change this for everyone. Some host may rely on ticking channels beyond those it shows, or set channel_num only for layout. So I am adding an opt-in bool dependency property, only_visible_channels, that defaults to false. A dependency property fits the file. adr_title_s and channel_num are both registered the same way, so a host can set or bind the new one from XAML like the others. With the default false, every code path has to give exactly what it gives now.

The rule "does channel k take part" goes in one small private helper, is_channel_active(cha). It returns true when the option is off, and otherwise when cha <= channel_num. That matches the numbering set_single_cha uses, where a box is hidden when num < cha. So "active" under the option means the same as "visible" after the change callback has run. One detail: the channel_num callback does not run for the default 16, so the XAML alone decides what is shown until channel_num changes. With channel_num at 16 the helper returns true for all sixteen channels, which matches a list where nothing has been hidden. If channel_num is above 16, every channel stays active. If it is zero or negative, none is, which matches set_single_cha collapsing every box in those cases.

For Checkbox_All_Click I first looked at guarding each of the sixteen assignments in both branches with the helper. That doubles an already long pair of lines and mixes the rule into thirty-two statements. Instead I keep the sixteen boxes in a private CheckBox array, channel_boxes, filled in channel order right after InitializeComponent in the constructor. The handler becomes one loop. It computes the target value once as Checkbox_All.IsChecked == true and assigns it to every box whose channel is active. The old null behaviour survives: an indeterminate Checkbox_All still gives false, because only a value of true counts, exactly as the present if does. With the option off, every index is active and all sixteen boxes get the value, the same as now.

Under the option, the all-click leaves hidden boxes alone rather than clearing them. I considered clearing them on untick, but it isn't needed. check_channel will ignore them anyway, and leaving them means a channel the user ticked keeps its tick if the host later raises channel_num again. That seems the least surprising outcome, and it keeps the handler's rule simple: it touches active channels and nothing else.

For check_channel, putting the helper into each of the sixteen if conditions would work, but those conditions are spread over more than a hundred lines. I add one pass after them instead, just before the adr_ischeck assignment, and run it only when only_visible_channels is true. It resets ischeckall to false and walks columns 0 to 15. For a column whose channel (j + 1) is not active it writes false into ischeck[num, j]. For an active column it sets ischeckall to true if the value already written there is true. Since the sixteen blocks have just written every column from the boxes, this reads exactly what they produced, filtered to active channels. The existing tail then sets adr_ischeck[num] from ischeckall and returns it, so the array entry and the return value still agree, as its comment says.

With the option off, this pass does not run, so check_channel's writes and return value are exactly as now. The contract in its summary still holds as written. It still overwrites all 16 columns of row num, still needs at least num + 1 rows, 16 columns and more than num entries in adr_ischeck, and still throws IndexOutOfRangeException otherwise. The new loop only indexes columns 0 to 15, which the sixteen blocks above already require.

Back to the examples under the new lines with only_visible_channels set. In the first case, channel_num is 4 and the user ticks Checkbox_All. Only cha_1 to cha_4 become true, and cha_5 to cha_16 keep whatever they held. Unticking the four by hand and calling check_channel with num 0 gives false in all sixteen columns of row 0. It returns false and sets adr_ischeck[0] to false. In the second case, cha_6 was ticked and channel_num dropped to 4. The sixteen blocks first write true into ischeck[0, 5], then the pass clears it. With cha_1 to cha_4 unticked the call returns false. Had cha_2 been ticked too, ischeck[0, 1] would stay true, ischeck[0, 5] would be false, and the call would return true.

Several comments become wrong and need fixing. The file header needs a sentence saying the default reads every box and the option limits both the all-click and check_channel to shown channels. The set_single_cha summary needs "unless only_visible_channels is set" after its remark that check_channel still reads hidden boxes. The Checkbox_All_Click summary needs to say which boxes it touches. The comment on ischeckall in check_channel needs to say the value is recomputed over visible channels when the option is on.

Nothing else has to change. edit_channel_num and set_single_cha keep their behaviour, including the unclamped height, and Checkbox_All still isn't updated when single boxes change. Changing only_visible_channels needs no change callback because it affects nothing on screen. It only changes how the next click or the next check_channel call treats hidden boxes, and both read the property at call time. The new array is filled in the constructor, and the all-click handler can only run after construction, so it never sees a null array.

A test should pin down four things. First, with the option off, ticking Checkbox_All sets all sixteen boxes and check_channel reports a hidden ticked box, as today. Second, with the option on and channel_num 4, the all-click ticks exactly cha_1 to cha_4 and leaves cha_5 to cha_16 unchanged. Third, with the option on, a hidden ticked box makes check_channel write false in its column, return false when no visible box is ticked, and leave adr_ischeck[num] equal to the return value. Fourth, channel_num 0 with the option on always yields false, and an indeterminate Checkbox_All still clears the boxes it touches.

@@ -3,7 +3,9 @@
  * checkbox. Setting channel_num runs a change callback that shows and enables the first
  * channel_num boxes, hides the rest, and resizes height_visible. Checkbox_All_Click sets all 16
  * boxes at once, hidden ones included. check_channel then copies every box's state into one row of
- * caller-owned arrays, whatever the box's visibility.
+ * caller-owned arrays, whatever the box's visibility. Setting only_visible_channels limits both to
+ * the shown channels: Checkbox_All_Click then leaves hidden boxes alone, and check_channel reports
+ * hidden channels as unchecked.
  */
 namespace UpperComputer.usercontrol
 {
@@ -36,6 +38,27 @@
                 // The change callback refreshes the layout, also for a binding or SetValue.
                 this.SetValue(channel_num_Property, value);
             }
+        }
+        /// <summary>
+        /// When true, channels above channel_num count as absent: Checkbox_All_Click leaves their
+        /// boxes alone, and check_channel writes false for them and ignores them in its return
+        /// value. The default of false keeps every one of the 16 boxes taking part, whatever its
+        /// visibility.
+        /// </summary>
+        public static readonly DependencyProperty only_visible_channels_Property =
+                           DependencyProperty.Register("only_visible_channels", typeof(bool), typeof(Search_Choose_list), new PropertyMetadata(false));
+        public bool only_visible_channels
+        {
+            get { return (bool)this.GetValue(only_visible_channels_Property); }
+            set { this.SetValue(only_visible_channels_Property, value); }
+        }
+        /// <summary>
+        /// True when channel cha (numbered from 1) takes part in Checkbox_All_Click and
+        /// check_channel. Without only_visible_channels every channel does.
+        /// </summary>
+        private bool is_channel_active(int cha)
+        {
+            return !only_visible_channels || cha <= channel_num;
         }
         /// <summary>
         /// Channels are numbered from 1, so channel k stays visible when k &lt;= num. The height
@@ -66,7 +89,8 @@
         }
         /// <summary>
         /// The checkbox is disabled as well as collapsed when hidden, so the user cannot tick it.
-        /// Its IsChecked value is left as it was, though, and check_channel still reads it.
+        /// Its IsChecked value is left as it was, though, and check_channel still reads it unless
+        /// only_visible_channels is set.
         /// </summary>
         private void set_single_cha(int num, int cha, CheckBox item1, TextBlock item2)
         {
@@ -84,26 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// The 16 channel boxes in channel order, so index j holds channel j + 1.
+        /// </summary>
+        private CheckBox[] channel_boxes;
+
         public Search_Choose_list()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Only an IsChecked of true counts, so a null (indeterminate) state clears every box.
+            channel_boxes = new CheckBox[] { cha_1, cha_2, cha_3, cha_4, cha_5, cha_6, cha_7, cha_8,
+                cha_9, cha_10, cha_11, cha_12, cha_13, cha_14, cha_15, cha_16 };
+        }
+
+        /// <summary>
+        /// Only an IsChecked of true counts, so a null (indeterminate) state clears every box it
+        /// touches. It touches all 16 boxes, or with only_visible_channels only channels 1 to
+        /// channel_num; hidden boxes then keep their state.
         /// Ticking the channel boxes one by one never updates Checkbox_All in turn.
         /// </summary>
         private void Checkbox_All_Click(object sender, RoutedEventArgs e)
         {
-            if (Checkbox_All.IsChecked == true)
-            {
-                cha_1.IsChecked = true; cha_2.IsChecked = true; cha_3.IsChecked = true; cha_4.IsChecked = true; cha_5.IsChecked = true; cha_6.IsChecked = true; cha_7.IsChecked = true; cha_8.IsChecked = true;
-                cha_9.IsChecked = true; cha_10.IsChecked = true; cha_11.IsChecked = true; cha_12.IsChecked = true; cha_13.IsChecked = true; cha_14.IsChecked = true; cha_15.IsChecked = true; cha_16.IsChecked = true;
-            }
-            else
-            {
-                cha_1.IsChecked = false; cha_2.IsChecked = false; cha_3.IsChecked = false; cha_4.IsChecked = false; cha_5.IsChecked = false; cha_6.IsChecked = false; cha_7.IsChecked = false; cha_8.IsChecked = false;
-                cha_9.IsChecked = false; cha_10.IsChecked = false; cha_11.IsChecked = false; cha_12.IsChecked = false; cha_13.IsChecked = false; cha_14.IsChecked = false; cha_15.IsChecked = false; cha_16.IsChecked = false;
+            bool check = Checkbox_All.IsChecked == true;
+            for (int j = 0; j < channel_boxes.Length; j++)
+            {
+                if (is_channel_active(j + 1))
+                    channel_boxes[j].IsChecked = check;
             }
         }
         /// <summary>
@@ -113,7 +142,8 @@
         /// </summary>
         public bool check_channel(bool[,] ischeck, bool[] adr_ischeck, int num)
         {
-            // Becomes true as soon as any of the 16 boxes is checked. A null IsChecked counts as
+            // Becomes true as soon as any of the 16 boxes is checked; with only_visible_channels it
+            // is worked out again below over the visible channels only. A null IsChecked counts as
             // unchecked, because each test compares against true.
             bool ischeckall = false;
             if (cha_1.IsChecked == true)
@@ -259,6 +289,19 @@
             else
             {
                 ischeck[num, 15] = false;
+            }
+            // With only_visible_channels, hidden channels read as unchecked whatever their box
+            // holds, and only the channels that stay count towards the result.
+            if (only_visible_channels)
+            {
+                ischeckall = false;
+                for (int j = 0; j < 16; j++)
+                {
+                    if (!is_channel_active(j + 1))
+                        ischeck[num, j] = false;
+                    else if (ischeck[num, j])
+                        ischeckall = true;
+                }
             }
             // adr_ischeck[num] always ends up equal to the return value, so a row with no checked
             // channel is marked false even if it was true before.
